When a finished amulet is shown in the ready state, its button always opens the armor picker, even if the screen that opened the dialog already knows which armor the amulet is meant for. The player then has to find that same piece again in a list. Let whoever opens the ready dialog optionally say which armor is intended, so that the button goes straight to inserting the amulet into that piece. If the piece has no free slot by the time the button is pressed, the picker should open as it does now. Callers that name no armor must see no difference.

InitReady takes a forge model and an amulet id and nothing else, so the dialog has no means of learning which armor the amulet is for. InsertAmulet reflects that: once the smeltery check passes, it always shows the armory dialog and waits for a choice. The insert dialog is reached only from inside the picker's callback, which takes the first armor model of the chosen entry, passes its ItemId to InitWithArmor and then calls TryInsertAmulet with the stored amulet id. The extra step is therefore built into the flow, even where the answer is known beforehand.

Everything needed for the shorter path is already in that callback. It needs an ArmorModel and the amulet id, and nothing that only the picker can supply. I want to let InitReady accept an armor model, remember it, and have InsertAmulet use it before falling back to the list. I prefer the model to a bare id because the decision depends on AvailableSlots and Slots, which the model carries; with an id I would first have to look the armor up, and nothing in this flow does that.

An optional last argument defaulting to null is the least intrusive shape. ScreenForgeMediator calls InitReady with the forge model and an item id, and that call keeps compiling and leaves the target null, which leads to the picker as before. InitReady should assign the target on every call, including when it is null. Otherwise a dialog set up once for a particular armor and then again without one would send the second amulet to the first piece.

The target must not be trusted blindly. The picker already marks an entry as full when AvailableSlots is less than or equal to Slots.Count, and the direct path has to respect the same rule. Writing the comparison a second time would invite the two to drift apart, so I move it into one small private check used by both. I likewise share the opening of the insert dialog, so that a named armor and a picked one go through the same three calls in the same order. I do the check when the button is pressed and not when the dialog is set up, because slots could be filled in between.

Take an armor with 2 available slots and 1 used. Today the picker opens regardless; if the player finds that entry, 2 <= 1 is false, no disable reason is set, and choosing it opens the insert dialog. With the armor named up front, 2 > 1 holds, so InsertAmulet opens the insert dialog for that ItemId at once and returns without showing the armory.

Now take 2 available and 2 used. Under the present rule 2 <= 2 is true and the entry gets the all-slots-full reason. Under the shared check 2 > 2 is false, so a named armor in that condition is passed over and the picker opens, where the same piece still receives the same reason. Falling back seems better to me than opening an insert dialog for a full piece or doing nothing, since the player still holds an amulet to place. The negated check gives the picker the same answer as the old comparison for every pair of counts.

The smeltery check stays ahead of both routes, so a player without a smeltery is stopped exactly as before, whether or not an armor is named. The insert dialog is shown with AddFront, just as the armory dialog is, so when the ready dialog closes after InsertAmulet returns, whichever one was opened should stay in front. The comment beside the button mapping speaks only of the picker and has to cover both, and so does the summary at the top that describes the ready state.

A test should pin down four cases: no armor named opens the picker; a named armor with a free slot opens the insert dialog with that armor and the stored amulet id, and no picker; a named armor that is full opens the picker; and a second InitReady without an armor forgets the earlier one. It is also worth confirming that filling the last slot between InitReady and the button press leads to the picker, since that is the reason for checking late.

@@ -5,7 +5,8 @@
  * fields from ViewModel.AmuletDef, and UpdateView shows or hides the progress bar, info label and
  * buttons and maps their clicks for that state. While crafting runs, a speed-up watcher updates
  * the timer and the speed-up price. In the ready state the submit button opens an armor picker so
- * the finished amulet can be inserted.
+ * the finished amulet can be inserted, or goes straight to the insert dialog when the caller named
+ * an armor that still has a free slot.
  */
 using Assets.Scripts.GameData.Definitions;
 using Assets.Scripts.GameData.ViewModels;
@@ -80,6 +81,11 @@
 	private string ALL_SLOTS_IS_FULL = "all_slots_is_full";
 
 	private string SMELTERY_DIALOG_ARMORY_MEDIATOR_PICK_TEXT = "smeltery__dialog_armory_mediator__pick_text";
+
+	/// <summary>
+	/// The armor the finished amulet is meant for, or null when the player has to pick one.
+	/// </summary>
+	private ArmorModel mTargetArmor;
 
 	public override ViewType ViewType => ViewType.Dialog;
 
@@ -138,8 +144,14 @@
 		UpdateView();
 	}
 
-	public void InitReady(ForgeMapObjectModel forgeModel, int amuletId)
-	{
+	/// <summary>
+	/// When targetArmor is given and still has a free slot at the time of the click, the submit
+	/// button skips the armor picker and opens the insert dialog for that armor.
+	/// </summary>
+	public void InitReady(ForgeMapObjectModel forgeModel, int amuletId, ArmorModel targetArmor = null)
+	{
+		// Assigned even when null, so a target from an earlier setup is never kept.
+		mTargetArmor = targetArmor;
 		ViewModel.AmuletId = amuletId;
 		ViewModel.ForgeModel = forgeModel;
 		ViewModel.State = DialogAmuletCraftProcessViewModel.EState.Ready;
@@ -212,11 +224,31 @@
 		this.ToolManager.ResetTarget();
 	}
 
+	private static bool HasFreeSlot(ArmorModel armorModel)
+	{
+		// A piece counts as full once its used slots reach its available slots; for example, 2
+		// available and 2 used leaves no free slot.
+		return armorModel.AvailableSlots > armorModel.Slots.Count;
+	}
+
+	private void OpenInsertDialog(ArmorModel armorModel)
+	{
+		DialogAmuletInsertMediator insertDialog = GuiManager.I.ShowDialog<DialogAmuletInsertMediator>(null, null, ShowMethod.AddFront, null);
+		insertDialog.InitWithArmor(armorModel.ItemId);
+		insertDialog.TryInsertAmulet(ViewModel.AmuletId);
+	}
+
 	public void InsertAmulet()
 	{
 		// Returns early when the helper reports that the player has no smeltery.
 		if (SmelteryHelper.HelpUserHasNoSmeltery())
 		{
+			return;
+		}
+		// A target that has no free slot left falls through to the picker.
+		if (mTargetArmor != null && HasFreeSlot(mTargetArmor))
+		{
+			OpenInsertDialog(mTargetArmor);
 			return;
 		}
 		ForgeMapObjectModel forgeModel = ViewModel.ForgeModel;
@@ -227,17 +259,11 @@
 		// so full armor is still listed but carries a disable reason.
 		dialogArmoryMediatorBase.InitStorage(forgeModel, ForgeItemTypes.Armor, 0, new ForgeItemPicker().StoreArmor(delegate(StoreArmorData armor)
 		{
-			ArmorModel armorModel = armor.FirstArmorModel();
-			DialogAmuletInsertMediator insertDialog = GuiManager.I.ShowDialog<DialogAmuletInsertMediator>(null, null, ShowMethod.AddFront, null);
-			insertDialog.InitWithArmor(armorModel.ItemId);
-			insertDialog.TryInsertAmulet(ViewModel.AmuletId);
+			OpenInsertDialog(armor.FirstArmorModel());
 			return true;
 		}), new ForgeItemFilter().StoreArmor(delegate(StoreArmorData storeArmorData)
 		{
-			ArmorModel armorModel = storeArmorData.FirstArmorModel();
-			// A piece counts as full once its used slots reach its available slots; for example, 2
-			// available and 2 used gives the disable reason.
-			if (armorModel.AvailableSlots <= armorModel.Slots.Count)
+			if (!HasFreeSlot(storeArmorData.FirstArmorModel()))
 			{
 				storeArmorData.DisableReason = Locale.Get(ALL_SLOTS_IS_FULL);
 			}
@@ -281,8 +307,8 @@
 			Disabler.SetActive(mDonateButtonObject, false);
 			Disabler.SetActive(mSubmitButtonObject, true);
 			mSubmitLabel.text = Locale.Instance.GetString(READY_LOCALE);
-			// InsertAmulet opens the armory dialog first, so closing this dialog afterwards leaves
-			// the picker in front.
+			// InsertAmulet opens the armor picker or the insert dialog first, so closing this
+			// dialog afterwards leaves that one in front.
 			Events.Map(mSubmitButton.onClick, delegate
 			{
 				InsertAmulet();
